When loading studio info stops with an exception part way through the stream, the manager is left holding a mixture: the sections already read come from the new stream, the one being read is incomplete, and the later ones still belong to the previous load. Lookups afterwards can combine records that were never meant to go together.

A load should take effect as a whole or not at all. If it fails, every studio table should hold exactly what it held before the call, and the exception should still reach the caller. Successful loads, and the result for a null or unopened stream, stay as they are.

LoadStudioInfo reads six sections back to back, in the order the file header gives: backgrounds, theme backgrounds, single actions, group actions, theme group actions and themes. Each table is cleared just before its own section is read, and the comment beside the first clear admits the consequence: while loading, the tables for later sections still hold the previous data. That is harmless if the method reaches its end. If a read or a record's Load throws, nothing brings the six tables back into step.

The cause is that the method works directly on the live tables. Clearing destroys the old entries at once, so by the time something goes wrong there is nothing left to return to. The manager is also long-lived: StaticData holds one in a static field, so a half-finished load can stay in use for the rest of the program's run. In a fresh manager the same failure leaves a few filled tables and some empty ones, which is no better.

Take a manager that has loaded once and is given a second stream that throws on the seventh group action record. Under the present lines the three earlier tables hold the new data, the group action table holds at most the six new records read before the failure, and the last two tables still hold the first load. A theme from the first load can then sit beside backgrounds from the second. With the new lines all six fields point again at the tables of the first load, with their entries untouched, and the same exception carries on to the caller.

I want to keep the old tables rather than rebuild them. LoadStudioInfo remembers the six current references, hands the reading to a helper, and puts the references back in a finally block unless the helper returned true. The helper gives every field a new XQHashtable before it reads the first count, so the clears and registrations that follow only ever touch the new tables. The per-section clears become redundant, but they do no harm, and leaving them keeps the section code as it is.

Clearing all six tables up front would be shorter, but a failed reload would then throw away good data, and a partly read set would remain. Staging the records in lists and registering them at the end would work too, yet it would touch every section and hold each record twice for a while. Swapping references uses the Register methods unchanged. I choose finally over a catch because the exception should travel on unaltered; this method has no business deciding what a broken stream means.

A null or unopened stream still returns false. The helper leaves before it creates any table, and the finally block then assigns the fields the references they already have, so nothing changes. A successful load returns true and keeps the new tables. StudioDataLoader stores that boolean, and its meaning does not move.

Two things differ in a quieter way. During a load, the tables for later sections are now empty instead of holding old records, which matters only if something queries the manager while it is loading; loading is probably synchronous, but that is worth checking. After a successful load the fields also refer to new table objects, so any code that kept a table reference across loads would keep seeing the old entries. Other code in this partial class probably goes through the fields, which is fine. This also covers only failures that throw: if the stream signals a short read in some other way, that remains as it is.

A test should load a good stream, then a second one that throws in a middle section, and check that the exception arrives and that records from every section of the first load are still found. It should also fail the very first load and expect six empty tables, reload successfully and expect only the second stream's records, and pass null after a good load and expect false with the data intact.

@@ -2,6 +2,7 @@
  * Parses the studio configuration stream into six ID-keyed tables and answers group-action
  * animation lookups. LoadStudioInfo reads six count-prefixed sections in a fixed order:
  * backgrounds, theme backgrounds, single actions, group actions, theme group actions and themes.
+ * A load fills six new tables and puts the previous ones back if reading stops with an exception.
  * For each section it clears the matching table, has a fresh record load itself from the stream,
  * and passes that record to the matching Register method. The Register methods drop null records,
  * zero IDs and duplicate IDs. The two public query methods find a group-action record by ID and
@@ -17,7 +18,8 @@
         /// <summary>
         /// Six instance-level lookup tables, one per file section, each keyed by the record's ID
         /// with the parsed record as value; they are filled only through the Register methods
-        /// below.
+        /// below. A load replaces all six tables together or, when it fails, leaves all six as
+        /// they were.
         /// </summary>
         private XQHashtable s_StudioBgInfo = new XQHashtable();
         private XQHashtable s_StudioThemeBgInfo = new XQHashtable();
@@ -33,10 +35,49 @@
 
         public bool LoadStudioInfo(XQFileStream file)
         {
+            XQHashtable oldBgInfo = s_StudioBgInfo;
+            XQHashtable oldThemeBgInfo = s_StudioThemeBgInfo;
+            XQHashtable oldSingleActionInfo = s_StudioSingleActionInfo;
+            XQHashtable oldGroupActionInfo = s_StudioGroupActionInfo;
+            XQHashtable oldThemeGroupActionInfo = s_StudioThemeGroupActionInfo;
+            XQHashtable oldThemeInfo = s_StudioThemeInfo;
+            bool loaded = false;
+
+            try
+            {
+                loaded = ReadStudioSections(file);
+            }
+            finally
+            {
+                // The sections refer to each other's time of load, so never keep a partial set.
+                if (!loaded)
+                {
+                    s_StudioBgInfo = oldBgInfo;
+                    s_StudioThemeBgInfo = oldThemeBgInfo;
+                    s_StudioSingleActionInfo = oldSingleActionInfo;
+                    s_StudioGroupActionInfo = oldGroupActionInfo;
+                    s_StudioThemeGroupActionInfo = oldThemeGroupActionInfo;
+                    s_StudioThemeInfo = oldThemeInfo;
+                }
+            }
+
+            return loaded;
+        }
+
+        bool ReadStudioSections(XQFileStream file)
+        {
             // A null or unopened stream returns false without touching any table, so data from a
             // previous load stays in place.
             if (file != null && file.IsOpen())
             {
+                // Read into new tables; LoadStudioInfo still holds the previous ones.
+                s_StudioBgInfo = new XQHashtable();
+                s_StudioThemeBgInfo = new XQHashtable();
+                s_StudioSingleActionInfo = new XQHashtable();
+                s_StudioGroupActionInfo = new XQHashtable();
+                s_StudioThemeGroupActionInfo = new XQHashtable();
+                s_StudioThemeInfo = new XQHashtable();
+
                 ushort count = 0;
                 // Every section starts with a ushort record count, so a section holds at most
                 // 65535 records; the ushort loop index stays below the count and cannot wrap.
@@ -49,8 +90,8 @@
        
 
                     // Each table is cleared just before its own section is read, so a reload
-                    // replaces entries rather than merging them; while loading, tables for later
-                    // sections still hold the previous data.
+                    // replaces entries rather than merging them; the tables are already the new
+                    // ones here, so clearing never reaches the previous data.
                     ClearStudioBgInfo();
                     for (ushort i = 0; i < count; i++)
                     {
